The Anleitung form always offers the complete catalogue of texts for a phase. To find one product or method, the user has to read through the whole list and already know which phase holds it. We want a search while editing: typing one or more words narrows the offered texts, keeps each match under its heading, and shows which phases still have a match. Case and accents must not matter. Without a search, everything is offered exactly as today. Loading, handing over another Anleitung or finishing an edit clears the search. Stored Handlungen are never changed by it.

Today the form gets its texts through BeschreibungenOfHandlungsPhaseProvider, which simply hands out GetBeschreibung as a delegate. The only input to that lookup is the phase, so whatever the user is looking for, the answer is the entire array for that phase. HandlungsPhasen is just as fixed, because it returns the shared static array. Nothing in between can take a word from the user, so finding a text means knowing its phase first and then reading down the list.

The obvious shortcut is to let the view filter the strings it receives. That goes wrong because of how the catalogue is written. The comment in GetBeschreibung explains that entries indented by three spaces belong to the unindented heading before them, with 'mechanisch' followed by '   sterile Kompresse' as the example. A plain substring filter for "Kompresse" keeps the indented entry and drops 'mechanisch', leaving an entry under no heading or, worse, visually under the heading of some other group. The rule about indentation lives in this class, so the search belongs here too.

I also consider turning the catalogue into a real tree of groups and entries. That is cleaner in theory, but GetBeschreibung is public and returns string[], and the leading spaces are part of the texts that callers receive. Descriptions already saved probably contain those spaces as well. Rewriting every arm to gain a search is a lot of risk for little benefit, so I leave the arrays alone and interpret the indentation in one small filter. A constant, Einrueckung, holds the three spaces so that the filter names the convention it depends on.

The state is a single string property, Suchbegriff, which starts empty. Its setter treats null as empty, since a cleared text box may pass null, and does nothing when the value is unchanged. On a real change it raises notifications for itself, for the new GefundeneHandlungsPhasen and for BeschreibungenOfHandlungsPhaseProvider. The last two are computed from the search text, so a binding has no other way to learn that they are different.

There is a subtlety in the provider. If it kept returning the same method group and the filtering happened inside that method, two reads would give delegates that compare equal, and a binding that compares old and new values could ignore the notification. So while a search is active the getter returns a lambda that captures the split words. Each read creates its own closure, so the delegate differs from the one before. With no search it still returns GetBeschreibung itself, which is precisely what callers get now.

The consequence is that a delegate is a snapshot of the search at the time it is read. A view that fetches it once and keeps it goes on seeing the full catalogue, or the old search, until it reads the property again. For a bound view that happens through the notification. Whether every view binds to it this way still has to be checked, but a view that never sets a search sees no difference at all.

For matching, I split the input at whitespace and require every word to be found, in any order, either in the entry or in its heading. Including the heading matters because people combine the two: a kind of treatment from the heading and a detail from the entry. It also makes a search for the heading alone behave sensibly, because if the heading contains all the words, each of its entries qualifies automatically and the group comes through whole.

Take the example from the comment with the search "kompresse steril". Under the present lines the words cannot be entered anywhere, and the provider returns the full array for the phase. Under the new lines 'mechanisch' contains neither word, so it is remembered but not yet taken. '   sterile Kompresse' contains both, so the heading is added first and then the entry, with its three spaces intact. That group therefore contributes exactly 'mechanisch' and '   sterile Kompresse'. Searching for "mechanisch" gives the same pair by the other route, as the heading matches on its own.

The second example is a text without a group, such as "Salbenkompresse ohne Antibiotika" near the end of the catalogue. It is unindented, so the filter treats it as a heading that happens to have no entries. The search "salben ohne" finds both words in it and keeps it, while "salben steril" does not, because "steril" is absent. No special case is needed for such single texts, which is good since they are mixed in with the groups. Before the first heading there is nothing to carry over, so the flag starts as true and no empty line can slip into the result.

Comparison uses the invariant CompareInfo with IgnoreCase and IgnoreNonSpace. The texts are German, and someone typing quickly leaves out the umlaut dots, so a plain "u" should find "ü". I choose the invariant culture over the current one so that the same word finds the same texts on every device. This does not make "ue" equal to "ü"; that would be a separate spelling rule, and I don't want to guess at it here. It does need System.Globalization, which comes with the platform.

Knowing the phase is the other half of the problem, and that is what GefundeneHandlungsPhasen answers. It runs the same filter over each phase in the order of HandlungsPhasen and keeps those with at least one text left. Without a search it returns HandlungsPhasen as is, including any phase whose catalogue is empty, because such a phase still has to be available for free text. I keep it separate and do not narrow HandlungsPhasen, since other code may use that list to show Handlungen that already exist, and these must not vanish because of a search.

A search left behind would be confusing, because the next form would open with most of its texts missing and no obvious reason. So it is cleared in Load, in SetData and at the start of AfterEdit, which is probably where an edit ends, given that it prunes blank entries there. SetData hides the base member instead of overriding it, so a call through the base type skips the reset; clearing in Load as well covers the case where a load follows. As the setter ignores an unchanged value, the extra resets cost nothing and raise nothing when no search is active.

The search only ever reads the strings that GetBeschreibung builds afresh per call. It does not touch Data or the keyed list of Handlungen, so nothing about saving changes. Direct calls to GetBeschreibung also keep returning the full catalogue, and I want that on purpose: it remains the definition of what exists, while the provider says what is currently offered. Cost is not a concern either, as a search walks a few short arrays in memory.

Tests should pin down that with a blank or whitespace search the provider returns the same sequence as GetBeschreibung for every phase, and that GefundeneHandlungsPhasen equals HandlungsPhasen. Then the grouped case: "kompresse steril" yields the heading directly before its entry, and a heading search yields the whole group. I would add one case for a missing umlaut, one for words that match nothing, which gives an empty array and drops the phase, and one for phases that fall to the default arm. Finally, setting a search must raise the three notifications once, and SetData must bring the full lists back.

@@ -3,12 +3,15 @@
  * HandlungsPhase, the wound phases to offer and, for each phase, a fixed catalogue of product and
  * method texts to choose from. Load fills the list after the base load and notifies bindings.
  * AfterEdit strips entries with blank descriptions before handing back to the base class.
+ * Suchbegriff narrows the offered texts and phases while editing. It affects neither the catalogue
+ * itself nor the stored Handlungen.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Google.Protobuf;
 using System.Linq;
 using System;
+using System.Globalization;
 
 namespace Telbezo.Data.Forms.A;
 
@@ -16,6 +19,37 @@
 {
     public Anleitung Anleitung => Data;
 
+    // Marks a catalogue text as an entry of the unindented heading above it.
+    private const string Einrueckung = "   ";
+
+    // Lets 'spulung' find 'Spülung': neither case nor accents matter in a search.
+    private const CompareOptions SuchOptionen = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    private string _suchbegriff = string.Empty;
+
+    /// <summary>
+    /// Free text that narrows the offered phases and texts. Several words must all be found, in any
+    /// order. A blank value offers everything.
+    /// </summary>
+    public string Suchbegriff
+    {
+        get => _suchbegriff;
+        set
+        {
+            // A cleared text box may hand over null.
+            var neu = value ?? string.Empty;
+            if (neu == _suchbegriff)
+            {
+                return;
+            }
+            _suchbegriff = neu;
+            RaisePropertyChanged(nameof(Suchbegriff));
+            // Both are computed from the search, so bindings have to read them again.
+            RaisePropertyChanged(nameof(GefundeneHandlungsPhasen));
+            RaisePropertyChanged(nameof(BeschreibungenOfHandlungsPhaseProvider));
+        }
+    }
+
     private KeyedDescriptionList<Handlung, HandlungsPhase>? _handlungen;
     public KeyedDescriptionList<Handlung, HandlungsPhase>? Handlungen
     {
@@ -30,14 +64,48 @@
     public IEnumerable<HandlungsPhase> HandlungsPhasen => AnleitungLocalization.HandlungsPhasenWunde;
 
     /// <summary>
-    /// Exposes the lookup as a delegate; each call runs GetBeschreibung anew.
-    /// </summary>
-    public Func<HandlungsPhase, string[]> BeschreibungenOfHandlungsPhaseProvider => GetBeschreibung;
+    /// The phases that still offer a text under Suchbegriff, in the order of HandlungsPhasen.
+    /// Without a search all of them are returned, even one that has no catalogue texts.
+    /// </summary>
+    public IEnumerable<HandlungsPhase> GefundeneHandlungsPhasen
+    {
+        get
+        {
+            var woerter = GetSuchwoerter(Suchbegriff);
+            if (woerter.Length == 0)
+            {
+                return HandlungsPhasen;
+            }
+            return HandlungsPhasen
+                .Where(phase => FilterBeschreibungen(GetBeschreibung(phase), woerter).Length > 0)
+                .ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Exposes the lookup as a delegate; each call runs GetBeschreibung anew. While a Suchbegriff
+    /// is set, the delegate returns only the matching texts together with their headings.
+    /// </summary>
+    public Func<HandlungsPhase, string[]> BeschreibungenOfHandlungsPhaseProvider
+    {
+        get
+        {
+            var woerter = GetSuchwoerter(Suchbegriff);
+            if (woerter.Length == 0)
+            {
+                return GetBeschreibung;
+            }
+            // Capturing the words yields a delegate that differs from the previous one, so a
+            // binding that compares old and new values notices the changed search.
+            return phase => FilterBeschreibungen(GetBeschreibung(phase), woerter);
+        }
+    }
     public string[] GetBeschreibung(HandlungsPhase phase)
     {
         // Returns a fresh array per call. Entries indented by three spaces follow an unindented
         // heading, for example 'mechanisch' then '   sterile Kompresse', so the spaces are part of
-        // the text and must be kept. Vorbereitung, Hautpflege, Sonstiges and Unspecified fall to
+        // the text and must be kept. FilterBeschreibungen relies on them to find the heading of an
+        // entry. Vorbereitung, Hautpflege, Sonstiges and Unspecified fall to
         // the default arm and get an empty array.
         return phase switch
         {
@@ -163,18 +231,68 @@
         };
     }
 
+    /// <summary>
+    /// Keeps the texts for which every word occurs in the text itself or in its heading. The heading
+    /// of a kept entry is always kept too, so no entry ends up below a foreign heading.
+    /// </summary>
+    private static string[] FilterBeschreibungen(string[] beschreibungen, string[] woerter)
+    {
+        var treffer = new List<string>();
+        var ueberschrift = string.Empty;
+        // Before the first heading there is nothing to carry over.
+        var ueberschriftUebernommen = true;
+        foreach (var beschreibung in beschreibungen)
+        {
+            if (!beschreibung.StartsWith(Einrueckung, StringComparison.Ordinal))
+            {
+                // Either a heading or a single text without entries; both are matched alone here.
+                ueberschrift = beschreibung;
+                ueberschriftUebernommen = woerter.All(wort => Enthaelt(beschreibung, wort));
+                if (ueberschriftUebernommen)
+                {
+                    treffer.Add(beschreibung);
+                }
+                continue;
+            }
+
+            if (!woerter.All(wort => Enthaelt(ueberschrift, wort) || Enthaelt(beschreibung, wort)))
+            {
+                continue;
+            }
+            if (!ueberschriftUebernommen)
+            {
+                treffer.Add(ueberschrift);
+                ueberschriftUebernommen = true;
+            }
+            treffer.Add(beschreibung);
+        }
+        return treffer.ToArray();
+    }
+
+    // The invariant culture makes a word find the same texts on every device.
+    private static bool Enthaelt(string text, string wort) =>
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, wort, SuchOptionen) >= 0;
+
+    // Splits at any whitespace; a blank search yields no words.
+    private static string[] GetSuchwoerter(string suchbegriff) =>
+        suchbegriff.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
     protected override async Task Load()
     {
         // Awaited first so that the list below is built from whatever Data the base load leaves.
         await base.Load();
         // A null Data yields an empty list instead of a null reference.
         Handlungen = new(Data?.Handlungen ?? []);
+        // Freshly loaded data starts with the full catalogue.
+        Suchbegriff = string.Empty;
         // Signals a change of Anleitung so bindings to it re-read the freshly loaded data.
         RaisePropertyChanged(nameof(Anleitung));
     }
 
     public override void AfterEdit()
     {
+        // The search serves only the edit that ends here.
+        Suchbegriff = string.Empty;
         // Removes every Handlung whose Description is null, empty or only whitespace; ToArray
         // takes a snapshot first so removals do not alter the sequence being filtered while it is
         // walked.
@@ -187,10 +305,11 @@
     }
 
     /// <summary>
-    /// Hides the base member and forwards the Anleitung unchanged to it.
+    /// Hides the base member and forwards the Anleitung unchanged to it, then clears the search.
     /// </summary>
     public new void SetData(Anleitung anleitung)
     {
         base.SetData(anleitung);
+        Suchbegriff = string.Empty;
     }
 }
